The status colour, detail line and settle check on an online payment row are hard to read. The detail text opens with a test that can never usefully succeed and then runs through a chain of nested conditionals, and "paid but on no bill" is spelled differently in two places. Make these rules readable at a glance, with every displayed text, tone and button state unchanged.

`DetailText` is the worst of the three. It starts with `this.Intent is not { } intent ? this.Intent.Message`, which looks like a null guard but reads `Message` from the very object it has just found to be null, so it protects nothing. Its only real job is to introduce the name `intent`, and the branches after it then mix `intent` and `this.Intent` for the same object. Behind that sit three more conditionals, where the order carries meaning but the layout hides it.

The rule that matters most to a manager is money taken with no bill. `StatusTone` expresses it as a conditional nested inside the `Paid` arm, while `CanSettle` captures the intent as `paid` just to ask `!paid.SaleId.HasValue`. Both mean a `Paid` status with a null `SaleId`. I want that state written the same way in both, so that a reader can see the red tone and the settle action share one condition, apart from the manage right.

A switch expression over the intent with property patterns fits, because `StatusTone` is already a switch and the arms of `DetailText` are tried from top to bottom, as its comment describes. I could replace the chain with `if` statements and early returns, but that turns a short expression member into a longer body and leaves the tone rule as it is. A shared helper property for the unbilled state is also possible, but the pattern `{ Status: PaymentIntentStatusDto.Paid, SaleId: null }` is short enough to stand in both places without another name to look up.

Order is the thing to get right. In `StatusTone` the arm with the null `SaleId` has to come before the plain `Paid` arm. In `DetailText` the bill number must still win over a refund, and a refund over a bare gateway reference. Take a `Paid` intent with no `SaleId`, no `SaleNumber` and provider reference `G-77`: today it gives `danger` and `Gateway ref G-77 · no bill`, and the new arms give the same. If it gains a `SaleId` and the bill number `B-12`, both forms give `success` and `Bill B-12 · ref G-77`, and `CanSettle` is false. An empty but non-null reference matches `{ }` before and after, so it does not slip through to `Message`. The one theoretical difference is a null intent, where the tone would become `muted` instead of throwing; the intent is declared non-nullable, so I do not treat that as a supported case.

The property names and types stay, so bindings should not notice, and the snapshot code that finds rows by `Intent.Id` is unaffected. The existing comments remain true. A test should pin the tone for `Paid` with and without a `SaleId`, for `Refunded`, for both waiting statuses and for one other status. It should also pin the detail text for a refunded intent that carries a bill number and for one that carries only a provider reference, since those two fix the precedence. For `CanSettle`, the unbilled `Paid` case with and without the manage right is enough, plus the billed one.

@@ -43,11 +43,12 @@
     /// A Paid intent with no SaleId means money was taken with no bill, so it is shown as danger
     /// rather than success.
     /// </summary>
-    public string StatusTone => this.Intent.Status switch
-    {
-        PaymentIntentStatusDto.Paid => this.Intent.SaleId.HasValue ? "success" : "danger",
-        PaymentIntentStatusDto.Refunded => "info",
-        PaymentIntentStatusDto.AwaitingCustomer or PaymentIntentStatusDto.Created => "warning",
+    public string StatusTone => this.Intent switch
+    {
+        { Status: PaymentIntentStatusDto.Paid, SaleId: null } => "danger",
+        { Status: PaymentIntentStatusDto.Paid } => "success",
+        { Status: PaymentIntentStatusDto.Refunded } => "info",
+        { Status: PaymentIntentStatusDto.AwaitingCustomer or PaymentIntentStatusDto.Created } => "warning",
         _ => "muted",
     };
 
@@ -55,12 +56,14 @@
     /// The checks run in order: a bill number wins, then a refund, then a bare gateway reference,
     /// and the intent's message is the fallback.
     /// </summary>
-    public string DetailText => this.Intent is not { } intent ? this.Intent.Message
-        : intent.SaleNumber is { } bill ? $"Bill {bill} · ref {this.Intent.ProviderReference}"
-        : intent.Status == PaymentIntentStatusDto.Refunded
-            ? $"Refunded outside PriveLio · ref {this.Intent.RefundReference} · by {this.Intent.RefundedBy}"
-        : intent.ProviderReference is { } reference ? $"Gateway ref {reference} · no bill"
-        : this.Intent.Message;
+    public string DetailText => this.Intent switch
+    {
+        { SaleNumber: { } bill } => $"Bill {bill} · ref {this.Intent.ProviderReference}",
+        { Status: PaymentIntentStatusDto.Refunded } =>
+            $"Refunded outside PriveLio · ref {this.Intent.RefundReference} · by {this.Intent.RefundedBy}",
+        { ProviderReference: { } reference } => $"Gateway ref {reference} · no bill",
+        _ => this.Intent.Message,
+    };
 
     public string Attention => this.Intent.Attention;
 
@@ -69,7 +72,7 @@
     /// <summary>
     /// Settling needs manage rights and a Paid intent that is not yet linked to a sale.
     /// </summary>
-    public bool CanSettle => this.canManage && this.Intent is { Status: PaymentIntentStatusDto.Paid } paid && !paid.SaleId.HasValue;
+    public bool CanSettle => this.canManage && this.Intent is { Status: PaymentIntentStatusDto.Paid, SaleId: null };
 
     public bool CanCheck => !PaymentIntents.IsFinal(this.Intent.Status);
 }
